The admin facade for system notifications spells out the mapping between user groups and UI elements again in every method that needs it. The add and update paths each carry their own copy for incoming groups. The two methods that feed the add and update screens repeat the outgoing copy for both lists, including the collection type used for translation. One of them also needs a comment to explain that its list names mislead. Each mapping should be defined once, and the available and selected lists should be named for what they hold. Results for callers must stay exactly as they are.

The facade moves user groups across a boundary in two directions. Incoming, an ElementList from the UI becomes a UserGroupList that SystemNotificationModule can insert or update. Outgoing, a UserGroupList becomes an ElementList that a screen can show. Neither direction has a home of its own today, so each method that needs one writes the loop out in full.

The incoming loop stands twice, once in AddSystemNotification and once in UpdateSystemNotification, and the two agree line for line. Each builds a UserGroup from Session.DataSourceName, reads ID with a default of 0L and Name with a default of string.Empty, then adds it to the collection. The doc comment on the update method even says that its mapping matches the add method, which is a promise that only a careful reader keeps true.

The outgoing loop stands four times: for the selected and the available list in GetUserGroupsForAdd, and for the same two in GetUserGroupsForUpdate. Each copy writes the ID and Name keys, and after the loops each list gets the collection type "MedicalRecordUserGroup". That string is what user group names are translated by, so it is typed four times too. A slip in one of them would probably show up only as untranslated names in one list on one screen, which is easy to miss.

The first of those four loops does nothing at all. GetUserGroupsForAdd creates an empty UserGroupList and then iterates over it to fill the selected list. The intent is sound, because a new notification has no groups yet, but the reader has to work through a loop body that never runs to learn that.

GetUserGroupsForUpdate has a naming problem on top. Unassigned groups go into userGroupsToAdd and assigned ones into userGroupsToRemove, and a comment opens with "Despite the names" to undo the impression this gives. Nothing is being added or removed in that method; it only sorts groups for display. Once the lists are called availableUserGroups and selectedUserGroups, that part of the comment has no work left to do, and only the remark that each group lands in exactly one list is worth keeping.

I settle on three private helpers. UserGroupsFromElements covers the incoming direction, UserGroupsToElements covers the outgoing one together with the collection type, and CreateUserGroupData takes the available and the selected groups and returns the tuple. The last is small, but it fixes in one place that Item1 is available and Item2 is selected. Both items have the same type, so the compiler cannot catch a swap, and that makes the order worth stating once.

Another route would be to let GetUserGroupsForAdd call GetUserGroupsForUpdate with an ID of 0 and rely on nothing being assigned to it. That saves a little more, but it adds a lookup of assignments that the add path does not make now, and it rests on 0 never matching a stored notification. Passing an explicit empty UserGroupList says the same thing without either cost.

I also consider filling the two ElementLists directly inside the classification loop and skipping the intermediate UserGroupLists. I prefer to keep them. Sorting the groups and turning them into elements are separate steps, and keeping them apart lets the add path share the second one. It also means the collection type is still assigned after a list has been filled, as it is today, so I need not ask whether ElementList cares about that order.

For a concrete case, suppose the system has groups with IDs 3, 5 and 8, and the notification has only 5 assigned. Under the present lines, FindForUserGroupID returns null for 3 and 8, so they go to userGroupsToAdd and end up in Item1, while 5 goes to userGroupsToRemove and ends up in Item2. Under the new lines the same test sends 3 and 8 to availableUserGroups and 5 to selectedUserGroups, and the tuple again holds 3 and 8 in Item1 and 5 in Item2, in the order in which the groups were read. For the add screen the same three groups give all three in Item1 and an empty Item2, before and after.

On the incoming side, take an element that carries the name "Nurses" but no ID. Today both the add and the update path turn it into a UserGroup with ID 0 and Name "Nurses" and pass it on. The shared conversion does the same, with the same defaults. One could argue that a group without an ID should be refused, but that would be a different behaviour with its own consequences for whoever posts the data, so I leave it alone and state the defaults on the helper instead.

The empty selected list deserves care. It must still be a real ElementList, not null, and it must still carry "MedicalRecordUserGroup" even though it has no entries, since a screen may move groups into it and look up their names by that type. Because UserGroupsToElements sets the type after the loop whether or not anything was added, an empty input yields exactly that.

The creator is the one point where the add and update paths truly differ. AddSystemNotification stamps it from Session.User.ID before converting the groups, and UpdateSystemNotification leaves it as supplied. That difference stays in the two methods and does not move into a helper. With the shared mapping gone from their doc comments, each comment can speak only about the creator, which makes the contrast easier to see.

Some surrounding text has to follow. The header comment claims that every method creates its own SystemNotificationModule, which would be false for helpers that only convert, so it should speak of the methods that work with stored data. The comment on GetUserGroupsForUpdate should say which tuple item is which, since the inline remark about that goes away with the code it sits on. Callers need no change: MRMModule constructs this class from its session and exposes it as SystemNotificationsAdmin, and both the constructor and the internal method signatures stay put.

A test should pin the contract and not the helpers. For the update screen, it should check that each group appears in exactly one list, that the assigned ones are in Item2, and that both lists carry the collection type. For the add screen, it should check that Item2 is empty but not null and still typed. For the add and update calls, it should check that a missing ID arrives as 0 and a missing name as an empty string, and that only the add call touches the creator.

@@ -2,8 +2,9 @@
  * Admin facade for system notifications, open only to holders of the Medical Records Admin
  * privilege. It turns UI element lists of user groups into UserGroup objects for
  * SystemNotificationModule to insert or update. It also builds the pair of available and selected
- * group lists used by the add and edit screens. Every method creates its own
- * SystemNotificationModule from the session.
+ * group lists used by the add and edit screens. Private helpers define once how a user group maps
+ * to and from an element. Every method that works with stored notifications or groups creates its
+ * own SystemNotificationModule from the session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,24 +39,59 @@
 		}
 		#endregion
 
+		#region Conversion helpers
+		/// <summary>
+		/// Each element becomes a UserGroup whose ID defaults to 0 and whose name defaults to empty
+		/// when missing.
+		/// </summary>
+		private UserGroupList UserGroupsFromElements(ElementList elements)
+		{
+			var userGroups = new UserGroupList();
+			foreach (Element element in elements)
+			{
+				UserGroup userGroup = new UserGroup(Session.DataSourceName);
+				userGroup.ID = element.GetRequestProperty("ID", 0L);
+				userGroup.Name = element.GetRequestProperty("Name", string.Empty);
+
+				userGroups.Add(userGroup);
+			}
+
+			return userGroups;
+		}
+
+		private static ElementList UserGroupsToElements(UserGroupList userGroups)
+		{
+			var elements = new ElementList();
+			foreach (UserGroup group in userGroups)
+			{
+				var element = new Element();
+				element["ID"] = group.ID;
+				element["Name"] = group.Name;
+				elements.Add(element);
+			}
+
+			// Collection Type is used for translations of user group names
+			elements.CollectionType = "MedicalRecordUserGroup";
+
+			return elements;
+		}
+
+		// Item1 is the available list, Item2 is the selected list
+		private static Tuple<ElementList, ElementList> CreateUserGroupData(UserGroupList available, UserGroupList selected)
+		{
+			return new Tuple<ElementList, ElementList>(UserGroupsToElements(available), UserGroupsToElements(selected));
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
-		/// The creator is stamped from the session user. Each element becomes a UserGroup whose ID
-		/// defaults to 0 and whose name defaults to empty when missing.
+		/// The creator is stamped from the session user.
 		/// </summary>
 		internal void AddSystemNotification(SystemNotification systemNotification, ElementList userGroups)
 		{
 			systemNotification.Creator = Session.User.ID;
 
-			UserGroupList userGroupCollection = new UserGroupList();
-			foreach (Element element in userGroups)
-			{
-				UserGroup userGroup = new UserGroup(Session.DataSourceName);
-				userGroup.ID = element.GetRequestProperty("ID", 0L);
-				userGroup.Name = element.GetRequestProperty("Name", string.Empty);
-
-				userGroupCollection.Add(userGroup);
-			}
+			UserGroupList userGroupCollection = UserGroupsFromElements(userGroups);
 
 			var systemNotificationsMgr = new SystemNotificationModule(Session);
 			systemNotificationsMgr.Insert(userGroupCollection, systemNotification);
@@ -97,36 +133,13 @@
 			UserGroupList allUserGroups = systemNotificationsMgr.GetUserGroups();
 
 			// None are selected, return empty list for selected groups
-			var emptyUserGroups = new UserGroupList();
-
-			var selectedElist = new ElementList();
-			foreach (UserGroup group in emptyUserGroups)
-			{
-				var element = new Element();
-				element["ID"] = group.ID;
-				element["Name"] = group.Name;
-				selectedElist.Add(element);
-			}
-
-			var availableElist = new ElementList();
-			foreach (UserGroup group in allUserGroups)
-			{
-				var element = new Element();
-				element["ID"] = group.ID;
-				element["Name"] = group.Name;
-				availableElist.Add(element);
-			}
-
-			// Collection Type is used for translations of user group names
-			selectedElist.CollectionType = "MedicalRecordUserGroup";
-			availableElist.CollectionType = "MedicalRecordUserGroup";
-
-			Tuple<ElementList, ElementList> userGroupData = new Tuple<ElementList, ElementList>(availableElist, selectedElist);
-
-			return userGroupData;
+			return CreateUserGroupData(allUserGroups, new UserGroupList());
 		}
 
-		// Get all user groups, return the ones that aren't associated with this notification and the ones that are
+		/// <summary>
+		/// Item1 holds the user groups that aren't associated with this notification, as available.
+		/// Item2 holds the ones that are, as selected.
+		/// </summary>
 		internal Tuple<ElementList, ElementList> GetUserGroupsForUpdate(long systemNotificationID)
 		{ 
 			SystemNotificationModule systemNotificationModule = new SystemNotificationModule(Session);
@@ -136,11 +149,9 @@
 			// Get selected user groups
 			SystemNotificationXUserGroupList systemNotificationXUserGroupList = systemNotificationModule.GetSystemNotificationXUserGroups(systemNotificationID);
 
-			// Despite the names, userGroupsToAdd holds unassigned groups, which become the
-			// available list. userGroupsToRemove holds assigned groups, which become the selected
-			// list. Each group lands in exactly one of the two.
-			UserGroupList userGroupsToAdd = new UserGroupList();
-			UserGroupList userGroupsToRemove = new UserGroupList();
+			// Each group lands in exactly one of the two.
+			UserGroupList availableUserGroups = new UserGroupList();
+			UserGroupList selectedUserGroups = new UserGroupList();
 
 			// user group isn't in the list of assigned user groups, add it to the available list
 			// otherwise, it is assigned, add it to the selected list
@@ -148,58 +159,24 @@
 			{
 				if (systemNotificationXUserGroupList.FindForUserGroupID(group.ID) == null)
 				{
-					userGroupsToAdd.Add(group);
+					availableUserGroups.Add(group);
 				}
 				else
 				{
-					userGroupsToRemove.Add(group);
+					selectedUserGroups.Add(group);
 				}
 			}
 
-			var selectedElist = new ElementList();
-			foreach (UserGroup group in userGroupsToRemove)
-			{
-				var element = new Element();
-				element["ID"] = group.ID;
-				element["Name"] = group.Name;
-				selectedElist.Add(element);
-
-			}
-
-			var availableElist = new ElementList();
-			foreach (UserGroup group in userGroupsToAdd)
-			{
-				var element = new Element();
-				element["ID"] = group.ID;
-				element["Name"] = group.Name;
-				availableElist.Add(element);
-			}
-
-			// Collection Type is used for translations of user group names
-			selectedElist.CollectionType = "MedicalRecordUserGroup";
-			availableElist.CollectionType = "MedicalRecordUserGroup";
-
-			// As in GetUserGroupsForAdd, Item1 is available and Item2 is selected.
-			Tuple<ElementList, ElementList> userGroupData = new Tuple<ElementList, ElementList>(availableElist, selectedElist);
-
-			return userGroupData;
+			return CreateUserGroupData(availableUserGroups, selectedUserGroups);
 		}
 
 		/// <summary>
-		/// The element mapping matches AddSystemNotification, but Creator is left as supplied
-		/// rather than reset to the session user.
+		/// Unlike in AddSystemNotification, Creator is left as supplied rather than reset to the
+		/// session user.
 		/// </summary>
 		internal void UpdateSystemNotification(SystemNotification systemNotification, ElementList userGroups)
 		{
-			UserGroupList userGroupCollection = new UserGroupList();
-			foreach (Element element in userGroups)
-			{
-				UserGroup userGroup = new UserGroup(Session.DataSourceName);
-				userGroup.ID = element.GetRequestProperty("ID", 0L);
-				userGroup.Name = element.GetRequestProperty("Name", string.Empty);
-
-				userGroupCollection.Add(userGroup);
-			}
+			UserGroupList userGroupCollection = UserGroupsFromElements(userGroups);
 
 			var systemNotificationModule = new SystemNotificationModule(Session);
 			systemNotificationModule.Update(userGroupCollection, systemNotification);
